CreateECCKeyPairRequest only accepts the curve as a bare string. Code that already works with the platform's ECCurve type has to translate it by hand, and a wrong spelling goes into the request unnoticed. Let a request be built from an ECCurve and an alias, and let the curve be set and read back as an ECCurve on an existing request. Support P-256, P-384 and P-521, using their secp names. Any other curve given as an ECCurve should be refused with an ArgumentException. Requests that give the curve as a string must behave exactly as they do now.

The request holds its curve in ellipticCurveField, a plain string. The EllipticCurve property stores whatever it is given, and the two-argument constructor assigns ellipticCurve and alias just as they arrive. That suits a caller who already knows the name to send. It does nothing for a caller who holds an ECCurve, which is the type .NET code normally uses once it handles elliptic curve keys at all.

The awkward part is that the platform's own names are not the secp names. ECCurve.NamedCurves.nistP256 typically has the friendly name "nistP256", so a caller who reaches for Oid.FriendlyName and passes it to the present constructor ends up with "nistP256" in the field. Nothing objects, and the mistake probably shows only when the device rejects the request. The translation belongs in this class, because this is where the curve gets its name.

I keep the string as the single stored value and put the ECCurve view on top of it. A second field of type ECCurve would have to be kept in step with the string, including when a request is filled from XML. With one field, the new Curve property computes its result from the text each time, and its setter only changes that text. I mark it XmlIgnore so that an attribute-driven serializer does not treat it as a third element. The contract's own elements stay EllipticCurve and Alias.

I could instead turn EllipticCurve itself into an enum or an ECCurve, but that breaks every caller who passes a string, and it shuts out curves that a device supports and this class does not know. The keystore client has a convenience call that forwards a curve and an alias to the two-argument constructor, and it has to keep working as it is. An extra constructor taking ECCurve leaves that call on the string version, because a string does not convert to an ECCurve. A null literal still binds to the string version too, as ECCurve is a struct. The one exception is a bare default literal as the first argument, which becomes ambiguous; that is an unlikely thing to write, and a cast settles it.

To go from ECCurve to a name I match on the object identifier, not the friendly name, since friendly names have several spellings for the same curve. There is a catch: a curve created from a friendly name can carry an empty Oid.Value. In that case I pass the friendly name to the Oid constructor, which looks up the identifier. An ECCurve with neither value nor friendly name cannot be a named curve, so the lookup always has something to work with.

With the new lines, building a request from ECCurve.NamedCurves.nistP256 and the alias "door" stores "secp256r1" and "door". Building it from the strings "secp256r1" and "door" stores the same pair, as it does today. Reading Curve on either gives back the platform's P-256. A request whose EllipticCurve is "nistP256" still keeps that text untouched, and its Curve is null, because the comparison is exact and I do not want to reinterpret what a caller wrote.

Unsupported input splits into two cases. When a caller hands over an ECCurve, such as a brainpool curve, one with explicit parameters or a default(ECCurve), I throw an ArgumentException, since guessing a name would recreate the silent failure. When the text in the request names some other curve, reading Curve returns null and does not throw, because the text may be perfectly valid for the device. Null therefore means either unset or not one of the three, and EllipticCurve tells them apart. Setting Curve to null clears the text. A refused curve leaves the old text in place, because the name is worked out before the assignment.

I keep the three names as constants because both directions use them, and a typo in one direction would break the round trip. The identifiers appear in only one direction, so they stay where they are matched. Two things still have to be checked: that the library's target framework offers ECCurve, and that the devices in question accept the secp spellings, which are the usual standard names for these curves.

A test should take each of the three platform curves through the constructor and confirm both the name in EllipticCurve and that Curve returns a curve with the same identity. It should include a curve made with ECCurve.CreateFromFriendlyName("nistP256"), to pin the empty-identifier path. It should confirm that a brainpool curve and default(ECCurve) throw, that a failed set keeps the previous text, and that an unknown string is preserved while Curve reads null.

@@ -1,8 +1,11 @@
 /*
  * Carries a request to create an elliptic curve key pair, naming the curve and an alias, and maps
- * both to XML elements in the advanced security namespace.
+ * both to XML elements in the advanced security namespace. The curve can be given as text or as a
+ * platform ECCurve.
  */
 using SharpOnvifCommon.Xml;
+using System;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.AdvancedSecurity
@@ -17,12 +20,39 @@
 
         private string aliasField;
 
+        private const string Secp256r1 = "secp256r1";
+        private const string Secp384r1 = "secp384r1";
+        private const string Secp521r1 = "secp521r1";
+
         /// <remarks/>
         [XmlElement(Order = 0)]
         public string EllipticCurve
         {
             get => ellipticCurveField;
             set => ellipticCurveField = value;
+        }
+
+        /// <summary>
+        /// EllipticCurve as a platform curve, or null when it is unset or names any other curve.
+        /// </summary>
+        [XmlIgnore]
+        public ECCurve? Curve
+        {
+            get
+            {
+                switch (ellipticCurveField)
+                {
+                    case Secp256r1:
+                        return ECCurve.NamedCurves.nistP256;
+                    case Secp384r1:
+                        return ECCurve.NamedCurves.nistP384;
+                    case Secp521r1:
+                        return ECCurve.NamedCurves.nistP521;
+                    default:
+                        return null;
+                }
+            }
+            set => ellipticCurveField = value.HasValue ? GetCurveName(value.Value) : null;
         }
 
         /// <remarks/>
@@ -47,6 +77,14 @@
         {
             ellipticCurveField = ellipticCurve;
             aliasField = alias;
+        }
+
+        /// <summary>
+        /// Stores the standard name of the curve, and throws ArgumentException for an unsupported one.
+        /// </summary>
+        public CreateECCKeyPairRequest(ECCurve curve, string alias)
+            : this(GetCurveName(curve), alias)
+        {
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -80,5 +118,26 @@
             }
             return false;
         }
+
+        private static string GetCurveName(ECCurve curve)
+        {
+            if (curve.IsNamed)
+            {
+                // A curve may carry only a friendly name, which the Oid constructor looks up.
+                string oid = string.IsNullOrEmpty(curve.Oid.Value)
+                    ? new Oid(curve.Oid.FriendlyName).Value
+                    : curve.Oid.Value;
+                switch (oid)
+                {
+                    case "1.2.840.10045.3.1.7":
+                        return Secp256r1;
+                    case "1.3.132.0.34":
+                        return Secp384r1;
+                    case "1.3.132.0.35":
+                        return Secp521r1;
+                }
+            }
+            throw new ArgumentException("Only the named curves P-256, P-384 and P-521 are supported.", nameof(curve));
+        }
     }
 }
